When a line of input contains a word the harness can't use, the word is silently dropped and the frames still run. A miscased key such as "Rightarrow", a button whose panel is hidden, or a button name mistyped all look like a line that just had no effect. A malformed "x,y" word instead throws, which ends an interactive run. Every word should either take effect or be named plainly in the returned view, without crashing. Lines that are fully understood should give exactly the view they give today, so existing tests keep passing.

Today `Play` splits a line into words, strips a leading positive frame count, and feeds each remaining word through a three-way chain. First it tries `Enum.TryParse` into `KeyCode` and holds the key on success. If that fails and the word splits on a comma into two parts, it sets `Input.mousePosition` with two `float.Parse` calls. Otherwise it looks up an active object by that name and invokes its `Button`'s `onClick` through null-conditional operators. The last branch is where input vanishes. If no active object has the name, or the object has no `Button`, the `?.` chain short-circuits and nothing happens. The frames then run and the view comes back looking perfectly normal.

That makes scripted play hard to debug. `Enum.TryParse` is case-sensitive, as the comment says, so "25 Rightarrow" runs 25 frames with nothing held. The player stays where they were, and nothing in the output says the key was never pressed. The same happens with "Respawn" while the death panel is hidden: `Engine.Active()` skips objects under an inactive parent, so the click is silently lost. The comma branch has the opposite problem. "3,x" reaches `float.Parse`, which throws `FormatException`, and in `Main` that ends the whole session over one typo.

There is a third quiet case. The existing comment admits that a plain number parses as a `KeyCode`. `Enum.TryParse` succeeds for any integer string, whether or not the enum has a member with that value. So a stray "-3", or a count placed after the keys, probably gets "held" as a key value nothing will ever query. The count comment also says a 0 or negative count stays as a word to be read like the others, so this path does get reached.

What I want is simple to state: each word either does something or is reported. The report has to stay out of the way of lines that are fine. The tests compare whole view prefixes and suffixes, such as the view starting with "WinScene" or ending with the menu's buttons. So a fully understood line must return exactly what `View()` returns today.

I'll pull the per-word handling into a small private helper that returns whether the word was used. It keeps the same order of attempts, so precedence between a key name, a coordinate pair and a button name does not shift. `Play` collects the words the helper rejects. After the frames run, it appends one more part to the view, "not understood:" followed by those words joined by spaces. It uses the same " | " separator that `View` uses. When the list is empty, `Play` returns the bare view string, unchanged.

I considered putting the report inside `View` instead, through an optional parameter. But `View` is public, and callers call it directly to inspect a scene with no line of input behind it. Unread words belong to a `Play` call, not to the scene, so the suffix is added in `Play`. I also considered writing the report to standard error from `Main`. That would hide it from `Play`'s return value, which is exactly what a test would want to assert on, so the report goes in the return value.

Inside the helper, the key branch keeps `Enum.TryParse` but also checks `Enum.IsDefined(typeof(KeyCode), key)`. Every named key is defined by construction, so "RightArrow", "Space" and "LeftShift" behave exactly as before. Only numbers that name no member are now refused and reported. Those are probably things like negative values, since a key enum most likely has none. Reporting them is better than adding an inert value to `Input.held`.

The coordinate branch switches from `float.Parse` to `float.TryParse`. It passes `CultureInfo.InvariantCulture` and `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse(string, IFormatProvider)` uses, so every pair accepted today is still accepted with the same value. If either half fails, the mouse is left where it was and the word is reported. `System.Globalization` is already imported for `CultureInfo`, so no new using is needed.

The button branch fetches the `Button` once, returns false when it is null, and otherwise invokes `onClick` and returns true. Clicking still happens immediately, before any frame runs, just as the old loop did it. This matters for "Exit" on the menu: the click sets `Application.quitting`, and the frame loop's condition then skips the frames. The behaviour of a button whose `onClick` delegate was never assigned does not change. It threw before and still throws, and that is a setup error in the scene builders rather than an input mistake.

Some concrete values. In `Level_1`, "25 Rightarrow" today returns the ordinary view after 25 frames with no key held. After the change it returns the same view followed by " | not understood: Rightarrow". "3,x" today throws `FormatException` out of `Play`. Afterwards the mouse stays put, one frame runs, and the view ends with " | not understood: 3,x". "20 RightArrow" is fully understood and returns the same string as before, so the test expecting "WinScene" at the start is untouched. So are the "Exit" click and the empty-line calls that check HUD texts.

Several comments need mending. The `Play` summary should say that unused words are named after the view. The count comment should say that a 0 or negative count is read as a key number and reported if the enum has no such value. The `Main` summary should mention that a bad word no longer ends the run. The old inline comment claiming "x,y" parts that are not numbers throw becomes false, and it is replaced by comments on the helper's branches.

A test should pin down four things. First, a miscased key yields the suffix while the player does not move. Second, a hidden button name such as "Respawn" before death is reported. Third, "1,a" neither throws nor moves the mouse. Fourth, a line containing only valid words returns exactly `View()`. Order also matters: several bad words should appear in input order, separated by single spaces.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Prints the first scene's view before any input, then one view per input line until the input
-    /// ends or a script has called Application.Quit.
+    /// ends or a script has called Application.Quit. A word that does nothing is named at the end of
+    /// its line's view instead of being dropped or ending the run.
     /// </summary>
     public static void Main()
     {
@@ -59,13 +60,16 @@
     }
 
     /// <summary>One line of input, "[frames] [words...]": holds the keys, puts the mouse at x,y and
-    /// clicks the buttons named, runs the frames and returns the view.</summary>
+    /// clicks the buttons named, runs the frames and returns the view. Words that do none of these
+    /// follow the view as one more part, "not understood: " and the words in order, so a typo doesn't
+    /// pass for a line that changed nothing; a line read in full returns the view alone.</summary>
     public static string Play(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
         // A leading positive count is taken off the words, so "30 RightArrow" runs 30 frames
         // holding RightArrow. With no count, or with 0 or a negative one, one frame runs and that
-        // first word stays to be read like the others.
+        // first word stays to be read like the others, as a KeyCode number that is reported if the
+        // enum has no such value.
         int frames = words.Count > 0 && int.TryParse(words[0], out var count) ? count : 0;
         if (frames > 0) words.RemoveAt(0);
         else frames = 1;
@@ -73,19 +77,14 @@
         // GetKeyDown only on the first line's first frame, so pressing Space again needs a line
         // without it in between.
         Input.held.Clear();
+        // Each word is used at once, in order, before any frame runs; those that match nothing are
+        // kept to be named after the view.
+        var unread = new List<string>();
         foreach (var word in words)
-        {
-            var xy = word.Split(',');
-            // A word is tried as a KeyCode name first (case matters, and a plain number also
-            // parses as one), then as "x,y" with dots for decimals, else as the name of an active
-            // object whose Button is clicked at once, before any frame runs; "x,y" parts that are
-            // not numbers make float.Parse throw.
-            if (Enum.TryParse(word, out KeyCode key)) Input.held.Add(key);
-            else if (xy.Length == 2) Input.mousePosition = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-            else Engine.Active().FirstOrDefault(g => g.name == word)?.GetComponent<Button>()?.onClick();
-        }
+            if (!Use(word)) unread.Add(word);
         for (int i = 0; i < frames && !Application.quitting; i++) Engine.Frame();
-        return View();
+        var view = View();
+        return unread.Count == 0 ? view : $"{view} | not understood: {string.Join(" ", unread)}";
     }
 
     /// <summary>The scene, the time, each body's place, each text and each button.</summary>
@@ -102,6 +101,36 @@
             if (g.GetComponent<Button>() != null) parts.Add($"[{g.name}]");
         }
         return string.Join(" | ", parts);
+    }
+
+    /// <summary>Uses one word of a Play line and tells whether it did anything.</summary>
+    static bool Use(string word)
+    {
+        var xy = word.Split(',');
+        // A word is tried as a KeyCode name first (case matters). A plain number also parses as
+        // one, but it is held only if the enum defines that value.
+        if (Enum.TryParse(word, out KeyCode key))
+        {
+            if (!Enum.IsDefined(typeof(KeyCode), key)) return false;
+            Input.held.Add(key);
+            return true;
+        }
+        // Then as "x,y" with dots for decimals; if either part is not a number the mouse stays
+        // where it was.
+        if (xy.Length == 2)
+        {
+            var style = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!float.TryParse(xy[0], style, CultureInfo.InvariantCulture, out var x)
+                || !float.TryParse(xy[1], style, CultureInfo.InvariantCulture, out var y)) return false;
+            Input.mousePosition = new Vector3(x, y);
+            return true;
+        }
+        // Else as the name of an active object whose Button is clicked at once. An object under
+        // an inactive parent, such as Respawn while the death panel is hidden, is not found.
+        var button = Engine.Active().FirstOrDefault(g => g.name == word)?.GetComponent<Button>();
+        if (button == null) return false;
+        button.onClick();
+        return true;
     }
 
     static void Menu()
